AppendBinaryBits and AppendDigitElements take a trailing '*' to make the final element the short last one, but only when it comes in the same string as that element. A caller who sends the bits or digits first and then a '*' on its own gets true back, yet the marker is dropped and the pattern measures too wide. A lone '*' should shorten the bit or digit that already ends the pattern, even if text or a gap follows it. It should still add nothing and return true, including when there is nothing suitable to shorten.

The '*' handling in AppendBinaryBits and AppendDigitElements works on one string at a time. Each method notes whether the input ends with '*', cuts that character off and validates what remains. For '101*' this does what the comment promises: three bits, with the third measuring only widths[0]. The marker therefore has an effect only when the element it describes sits in the same string.

When the input is just '*', cutting it off leaves an empty string. The All check passes on an empty string, so nothing is rejected, and the comment says outright that a lone '*' adds nothing and returns true. The true result is the awkward part: the caller is told the marker was accepted, while no element anywhere has become the last one. Nothing looks back at what earlier calls have put in the list.

The consequence shows up in measurement. A BitElement that is not last measures widths[0] + widths[1], and a last one measures widths[0]. Take widths[0] = 2 and widths[1] = 3. Sending '101*' gives 5 + 5 + 2 = 12. Sending '101' and then '*' gives 5 + 5 + 5 = 15 today, although both sequences spell the same thing. With the marker honoured across calls, the second sequence also comes to 12.

The digit side has the same gap with different arithmetic. A ScaledElement measures twice widths[0], or widths[0] when it is last. With widths[0] = 1.5, '03*' comes to 3 + 1.5 = 4.5, while '03' followed by '*' comes to 6 at present. It should be 4.5 as well. The comment there says the '*' handling matches AppendBinaryBits, so fixing one method and leaving the other would make that comment false.

I want the lone marker to act on the element already in the list. Holding the final element of every call back until the next call arrives is the other route, but then someone reading the pattern in between would miss an element, and something would have to signal the end. Marking the existing object avoids both problems: the list stays complete after each call, and only the one flag changes.

That needs a way to set the flag after construction, so BitElement and ScaledElement each get a small MarkAsLast method that does nothing but set _isLast. Measure already reads that field every time it is called, so its formulas need no change. I considered a shared base type to hold the flag, but for a single assignment in two classes that adds more structure than it saves.

Finding the right element takes some care, because the newest entry in the list is not always the one that ends the measured pattern. Text and gaps measure zero, as the comment at the top of the file says. If a caller flushes a caption between the bits and the '*', the bit is still the last thing with width. FindLastMeasured therefore walks backwards, passes over TextElement and GapElement, and returns the first other element it meets, or null if there is none.

It must not walk any further than that. If a bar follows the bits, the bits no longer end the pattern, and shortening one buried behind a bar would change a width in the middle. The same goes for mixing the two kinds: a '*' sent to AppendBinaryBits right after digits finds a ScaledElement, the cast to BitElement gives null, and nothing is marked. The caller has to send the marker to the method that matches the element.

For the case where nothing can be marked, I keep the result at true. Returning false would arguably be stricter, but the present comment documents acceptance, and a caller that appends '*' after possibly empty data probably relies on it. Changing that answer is a separate decision. The new branch sits inside the existing lastOne block and runs only when the stripped input is empty, so ordinary strings go on to the same validation as before.

A few neighbouring inputs are worth tracing. '**' loses one star and leaves '*', which is not empty, so it still reaches validation and still returns false. '101*' followed by '*' finds a bit that is already last and sets the flag again, with no effect on the width. An entirely empty string does not end with '*', so it never enters the branch and leaves earlier elements alone.

One effect deserves attention: an element that a caller has already obtained can now measure less after a later '*'. FilteredBuffer.cs exposes an Elements sequence of the same PatternElement type, so objects may well be held outside the encoder. A total computed before the marker arrives would be stale, though it would equally be stale after any further append that adds width. Measuring once the pattern is complete is the sensible order, and I still have to check whether any caller does otherwise.

Tests should compare the split and joined forms for both methods: the same element count, the same total and true from each call, using the widths above. Beyond that, I want a case with flushed text between the bits and the '*', one with a bar in between where no width changes, one where the marker goes to the wrong method, and a lone '*' on a fresh encoder that returns true and leaves the list empty. The comments on both methods and the overview at the top have to describe the new rule too, since the old wording suggests the lone marker is simply swallowed.

@@ -5,7 +5,9 @@
  * inverted flags. Alternating appends flip between bar and space on each character and carry that
  * parity into the next call. Text characters wait in a builder and become a TextElement only when
  * inversion switches on or FlushPendingText is called. Each element measures its own width against
- * the supplied widths, and text and gaps measure zero.
+ * the supplied widths, and text and gaps measure zero. A trailing '*' marks the last bit or scaled
+ * digit as short, and it may also arrive alone in a later call, where it applies to the bit or
+ * digit that already ends the measured pattern.
  */
 using System;
 using System.Text;
@@ -74,6 +76,22 @@
         // value.
         _leftEven = true;
     }
+    /// <summary>
+    /// Finds the element that currently ends the measured pattern. Text and gaps measure zero, so
+    /// they are passed over. The result is null when only text and gaps, or nothing at all, have
+    /// been added.
+    /// </summary>
+    private PatternElement FindLastMeasured()
+    {
+        for (int i = _elements.Count - 1; i >= 0; i--)
+        {
+            PatternElement element = _elements[i];
+            if (element is TextElement || element is GapElement)
+                continue;
+            return element;
+        }
+        return null;
+    }
     private void FlushText()
     {
         if (_textBuilder.Length > 0)
@@ -86,12 +104,21 @@
     {
         // A trailing '*' is removed before validation and marks the final bit as the short last
         // one; a '*' anywhere else fails validation. For example, '101*' adds three bits, and the
-        // third measures only widths[0]. A lone '*' adds nothing and returns true.
+        // third measures only widths[0]. A lone '*' adds nothing and returns true, but it marks the
+        // bit that already ends the pattern, so '101' followed by '*' measures the same as '101*'.
+        // If the pattern does not end in a bit, a lone '*' has no effect.
         bool lastOne = input.EndsWith("*");
         int size = input.Length;
         if (lastOne)
         {
             input = input.Substring(0, size - 1);
+            if (input.Length == 0)
+            {
+                BitElement previous = FindLastMeasured() as BitElement;
+                if (previous != null)
+                    previous.MarkAsLast();
+                return true;
+            }
         }
         if (!input.All(c => c == '0' || c == '1'))
             return false;
@@ -113,12 +140,20 @@
     public bool AppendDigitElements(string input)
     {
         // The '*' handling matches AppendBinaryBits, and each digit 0-3 becomes the element's
-        // Index.
+        // Index. A lone '*' marks the scaled element that already ends the pattern, and has no
+        // effect if the pattern ends in anything else.
         bool lastOne = input.EndsWith("*");
         int size = input.Length;
         if (lastOne)
         {
             input = input.Substring(0, size - 1);
+            if (input.Length == 0)
+            {
+                ScaledElement previous = FindLastMeasured() as ScaledElement;
+                if (previous != null)
+                    previous.MarkAsLast();
+                return true;
+            }
         }
         if (!input.All(c => c >= '0' && c <= '3'))
             return false;
@@ -250,6 +285,15 @@
             if (!this._isLast) return widths[0] + widths[1];
             return widths[0];
         }
+
+        /// <summary>
+        /// Turns a bit that was added earlier into the short last one, for a '*' that arrives in a
+        /// later call. Marking the same bit again changes nothing.
+        /// </summary>
+        public void MarkAsLast()
+        {
+            this._isLast = true;
+        }
     }
 
     public class ScaledElement : PatternElement
@@ -278,6 +322,15 @@
             if (!this._isLast) return 2 * widths[0];
             return widths[0];
         }
+
+        /// <summary>
+        /// Turns an element that was added earlier into the short last one, for a '*' that arrives
+        /// in a later call. The Index stays as it is.
+        /// </summary>
+        public void MarkAsLast()
+        {
+            this._isLast = true;
+        }
     }
 
     public class TextElement : PatternElement
